The skin button's pressed face does not reliably follow what the mouse is doing. Pressing or releasing the right button while the left button is held pops it back up. It keeps its pressed face when the pointer is dragged off the button. It can stay drawn as pressed for good if the left-button release never reaches it, for example when a MouseDown handler disables the button or opens a dialog. A button disabled while hovered can also come back glowing after re-enabling. The pressed and hover look should match the real left-button press and hover.

The button keeps two pieces of visual state. `state` is the public hover/normal look that `OnMouseEnter` and `OnMouseLeave` drive. `pressed` decides whether `OnPaint` uses `BackBorderDownImage` and whether it swaps the gradient colours. Everything that goes wrong here comes from how `pressed` gets set and cleared.

`OnMouseDown` assigns `pressed = e.Button == MouseButtons.Left` on every button. Take a left press followed by a right press while the left is still held. The first event gives `pressed` true. The second gives `MouseButtons.Right == MouseButtons.Left`, which is false, so the face pops up while the user still holds the left button. `OnMouseUp` clears `pressed` for any button, so releasing the right button while the left is held has the same effect. Only the left button should decide the press. Other buttons should leave it alone.

The second gap is that `pressed` is only ever cleared in `OnMouseUp`. `base.OnMouseDown(e)` raises the public MouseDown event. A handler there can set `Enabled = false` or open a modal dialog. A disabled window gets no mouse messages, and a modal dialog probably takes capture away, so the matching left-button release never reaches this control. `pressed` then stays true indefinitely. While disabled, `look` is `State.Disable`, but both the gradient swap and `faceImage` are chosen from `pressed` alone. So a button with `BackBorderDownImage` set keeps showing its down image even while disabled. After it is re-enabled, both the image and the swapped gradient stay as a stuck "down" look.

The third gap is dragging. Buttons conventionally show their raised face when the pointer leaves the button with the left button still held, and show the pressed face again when the pointer comes back. Releasing outside does not click. Here `pressed` ignores the pointer position entirely, so the face stays down all the way to the release, even though releasing outside will not click.

The last gap is hover after disabling. If the button is disabled while the pointer is over it, `state` stays `State.Active`. The control gets no mouse input while disabled, so I cannot count on a MouseLeave arriving if the pointer leaves in that time. On re-enable, `look` becomes `Active` again and the backlight is drawn with no pointer anywhere near.

My plan keeps `pressed` strictly as "the left button went down on this button and has not come back up". `OnMouseDown` sets it, along with a new private `pressedInside`, only for the left button and never clears it. `OnMouseUp` clears both flags only for a left-button release. A new `OnMouseMove` override recomputes `pressedInside` from `ClientRectangle.Contains(e.Location)` while `pressed` is true, and invalidates only when the value flips, so ordinary hovering causes no extra repaints. `OnPaint` computes `down = pressed && pressedInside` once and uses it both for choosing `faceImage` and for swapping the gradient colours. The two spots therefore cannot disagree.

To cover a release that never arrives, I override `OnMouseCaptureChanged`. If `pressed` is set and `Capture` is now false, the press is over as far as this control can tell, so I clear it. The button probably takes capture on left-button down, the way button controls normally do. If the capture release of an ordinary click happens just before `OnMouseUp`, clearing the flag a moment earlier changes nothing, because the click itself is driven by the base class and not by `pressed`. Checking `!Capture` matters because the same event also fires when capture is gained. Clearing on any capture change would undo the press the instant it starts.

`OnEnabledChanged` covers the disable case. When `Enabled` turns false, it clears the press. If the current `Active` state came from hovering, it also returns `state` to `State.Normal`. To know where the state came from, I add a private `hovered` flag that `OnMouseEnter` sets and `OnMouseLeave` clears. I considered resetting `state` to `Normal` unconditionally on disable. That would overwrite an `Active` look set on purpose, and at least one form assigns `State.Active` at design time. Designer code can also set `Enabled = false` during initialisation. Tying the reset to `hovered` leaves such a design-time look alone and touches only the hover glow the control created itself. The cost is that if the pointer really is still over the button at re-enable, the button shows its normal face until the mouse next enters it. That is a milder error than a glow that never goes away.

A small helper clears `pressed` and `pressedInside` and invalidates. The capture-loss path and the disable path share it, so they cannot drift apart. I put the reset in `OnEnabledChanged` before calling the base. User handlers on EnabledChanged then already see the button released. The ordering in `OnMouseDown` also works out. `pressed` is set before `base.OnMouseDown(e)`, so a handler that disables the button inside MouseDown triggers `OnEnabledChanged` and clears the flag. The `Invalidate()` after the base call then repaints the released face.

Some things deliberately stay as they are. The public properties, including `State`, keep their names and behaviour. Setting `State` still just stores the value and invalidates. A right-button press on an idle button still leaves `pressed` false. An ordinary left click still draws down on press and up on release. Nothing in the drawing order of border, backlight, image or text moves. The only visible differences are in the situations above.

For a test, I would pin down these cases. After a left down then a right down, the down image is still used. After a left down then a right up, it is still down. After a left down and a move to a point outside `ClientRectangle`, the normal face image is chosen; moving back inside chooses the down image again. Setting `Enabled = false` from a MouseDown handler, then setting it back to true, must give the normal face. Entering, disabling and re-enabling without a new MouseEnter must leave `State` at `Normal`. Setting `State = State.Active` and then disabling and re-enabling without any mouse movement must keep it `Active`.

@@ -13,6 +13,8 @@
     {
         private State state = State.Normal;
         private bool pressed;
+        private bool pressedInside;
+        private bool hovered;
 
         public SkinButton()
         {
@@ -66,26 +68,87 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            hovered = true;
             State = State.Active;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            hovered = false;
             State = State.Normal;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = e.Button == MouseButtons.Left;
+            // 只有左键决定按下状态，其它键不影响正在进行的左键按下
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                pressedInside = true;
+            }
             base.OnMouseDown(e);
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressed)
+            {
+                // 按住左键拖出按钮时显示弹起，拖回时再显示按下
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != pressedInside)
+                {
+                    pressedInside = inside;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = false;
+                pressedInside = false;
+            }
+            base.OnMouseUp(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // 失去鼠标捕获后收不到左键弹起，不能一直保持按下外观
+            if (pressed && !Capture)
+            {
+                ReleasePress();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                // 禁用后收不到鼠标消息，清除按下状态和由悬停产生的 Active 状态
+                ReleasePress();
+                if (hovered)
+                {
+                    hovered = false;
+                    State = State.Normal;
+                }
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// 结束按下状态并重绘。
+        /// </summary>
+        private void ReleasePress()
+        {
             pressed = false;
-            base.OnMouseUp(e);
+            pressedInside = false;
             Invalidate();
         }
 
@@ -96,7 +159,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             State look = Enabled ? state : State.Disable;
             Rectangle face = new Rectangle(0, 0, Width - 1, Height - 1);
-            Image faceImage = pressed && BackBorderDownImage != null ? BackBorderDownImage : BackBorderImage;
+            bool down = pressed && pressedInside;
+            Image faceImage = down && BackBorderDownImage != null ? BackBorderDownImage : BackBorderImage;
             if (faceImage != null)
             {
                 g.DrawImage(faceImage, ClientRectangle);
@@ -109,7 +173,7 @@
                 {
                     top = bottom = BackColor;
                 }
-                if (pressed)
+                if (down)
                 {
                     Color swap = top;
                     top = bottom;
